The tab bar of the daily module keeps its tab-switching rules in three copies: the two tab button handlers and the gallery scroll callback each restate the label colours, the flag update and the bar end points. The scroll callback also looks up both label components and repaints them on every scroll frame, even when the tab has not changed. A click made after a partial drag makes the highlight bar jump to the far end before it slides back. The tab state should live in one place, labels should repaint only when the tab actually flips, and a click should slide the bar from where it currently is.

The class drives a two-page gallery with a highlight bar, titleBG, and two buttons whose child Text labels are coloured white for the active tab and grey, Color32(178, 190, 196, 255), for the other. The public isBiZuo flag records the active tab. Besides Start, which sets it to true, three routines change it. clickBeiYun and clickHuaiYun set the flag, paint both labels, scroll the gallery, ask mainActivity to resize and start a position tween on the bar. galleryScrolling moves the bar in proportion to the scroll position, then sets the flag and paints the labels from whether v.x is at least 0.5.

The duplication is the first weakness. The two colours appear as literals in eight separate statements. The bar end points, -182 and 184, appear in both tween calls and are folded into the scroll mapping as 366 * v.x - 182. The comment above the first tween even has to explain that the tween numbers match galleryScrolling's mapping. Changing any colour or moving the bar means touching several places that must stay in step.

The second weakness is cost and churn in galleryScrolling. onValueChanged fires on every frame that the scroll rect moves. Each time, the callback runs GetComponentInChildren<Text>() twice, writes two colours and reassigns isBiZuo, even when nothing changed since the previous frame. Whether v.x is 0.1 or 0.2, both labels are repainted with the same values.

The third weakness is visible. The tween start points are fixed. clickBeiYun always tweens from (184, 0, 0) and clickHuaiYun always from (-182, 0, 0). The guard in clickBeiYun only lets the tween run when isBiZuo is false. galleryScrolling clears the flag as soon as v.x reaches 0.5, so a drag that stops at 0.6 leaves the bar at 366 * 0.6 - 182 = 37.6 and the flag false. Clicking 必做 then snaps the bar to 184 and slides it to -182: a jump to the wrong end followed by a slide back. With the new code the tween starts at x = 37.6 and ends at -182, so the bar moves in one direction only.

I name the two bar positions as constants and the two label colours as static readonly Color32 fields, since Color32 cannot be const. I cache the two Text components once in Start and bring the flag and the labels together in two small helpers. ApplyTabColors paints both labels from isBiZuo. SetBiZuo changes the flag and repaints only when the value actually differs. galleryScrolling then reduces to the bar move and a SetBiZuo call. The mapping becomes BiZuoBarX + (RecipesBarX - BiZuoBarX) * v.x, which is the same arithmetic: at v.x = 0.75 the old expression gives 274.5 - 182 = 92.5 and the new one gives -182 + 366 * 0.75 = 92.5. The existing comment listing 0, 0.5 and 1 mapping to -182, 1 and 184 stays true.

The two click handlers keep their logs and guards and delegate to one SwitchTab(bool). It runs in the original order: set the flag and colours, scroll the gallery to page 0 or 1, call mainActivity.UpDateHeight with the new tab when a host is set, then tween the bar. The tween goes from the bar's current x to the target end point. I keep y and z at 0, as both existing tweens use them, so the tween's final vector is unchanged from today.

I considered keeping the handlers separate and only replacing the literals. That would leave two near-identical bodies that can still drift. A single routine with a direction argument is the shape the code already suggests, because the handlers differ only in the page index, the flag value and which end is the target.

I also considered letting galleryScrolling handle everything, with the click doing no more than gallery.ScrollTo. The click path sets the flag and calls UpDateHeight immediately, while the scroll path waits for OnEndMove and a 0.5 second delay. Collapsing them would change when the host resizes after a click, which is more than this task asks for. So the click path keeps its immediate resize.

Caching the labels raises an ordering question. The handlers and galleryScrolling must not run before the cache is filled. I fill biZuoTitle and recipesTitle at the top of Start, before the button listeners are registered. The scroll listener is registered later in Start, so every path that uses the cache runs after it exists.

Repainting only on change raises a start-up question. Today the labels keep whatever colours the prefab gives them until the first scroll event repaints them. With the change-only rule, the first scroll event would repaint nothing if the flag already holds the value it computes. So Start calls ApplyTabColors right after setting isBiZuo to true, and the labels reflect the flag from the first frame. The later ScrollTo(0) in Start probably fires a scroll event at v.x 0, which then finds nothing to change.

galleryScrolling keeps its two separate comparisons, v.x >= 0.5f and v.x < 0.5f, rather than a single SetBiZuo(v.x < 0.5f). With a NaN scroll value both comparisons are false, and today the flag and the labels stay as they are. A single boolean expression would quietly turn NaN into the 食谱 tab. Exactly 0.5 still counts as 食谱, and overscroll outside 0..1 still leaves the bar where it is while the flag follows the side.

One edge remains. isBiZuo is public, and code elsewhere or the inspector could set it directly. SetBiZuo compares against the current flag, so after such an external write, the labels repaint on the next real flip rather than at once. The click handlers are unaffected: their guards already ensure the flag differs from the target, so SwitchTab always repaints. RequestMeiriDataSuccess, OnEndMove and UpDateView only read the flag and need no change. The flag's name, its default and the broadcast contract stay the same.

A test should pin down several things. After Start the 必做 label is white and the 食谱 label grey before any scroll event. Scroll values of 0.49 and 0.5 give isBiZuo true and false, and the bar x values are 1 - 3.66 = -2.66 and 1. A value of 1.2 leaves the bar untouched but sets the flag false. Repeated scroll events on the same side of 0.5 leave the label colours as they were. A click on 必做 with the bar at 37.6 starts the tween at (37.6, 0, 0) and ends at (-182, 0, 0), and calls UpDateHeight(true) once when a host is set.

@@ -20,15 +20,27 @@
     public SelbenexSpecialGallaryView gallery;
     public MainActivity mainActivity;
     public bool isBiZuo = true;
+    // Bar x positions for the two tabs; galleryScrolling maps scroll 0..1 linearly between them.
+    private const float BiZuoBarX = -182f;
+    private const float RecipesBarX = 184f;
+    private static readonly Color32 SelectedTitleColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 NormalTitleColor = new Color32(178, 190, 196, 255);
+    // Cached once in Start; the scroll callback fires every frame and should not search children.
+    private Text biZuoTitle;
+    private Text recipesTitle;
     // Use this for initialization
     void Start()
     {
         // OnDestroy removes this with the same name and type arguments; a mismatch would leave the
         // handler subscribed.
         Messenger.AddListener<string, int, int>("BC_MEIRI_REQUEST_SUCCESS", RequestMeiriDataSuccess);
+        biZuoTitle = BiZuoBtn.GetComponentInChildren<Text>();
+        recipesTitle = RecipesBtn.GetComponentInChildren<Text>();
         BiZuoBtn.onClick.AddListener(clickBeiYun);
         RecipesBtn.onClick.AddListener(clickHuaiYun);
         isBiZuo = true;
+        // Paint the labels now; later scroll events only repaint when the tab flips.
+        ApplyTabColors();
         GameObject BiZuoCellObject = SelbenexUtil.GetPrefab("UIPrefabs/Main/BiZuo/BiZuoCell");
         GameObject recipesCell= SelbenexUtil.GetPrefab("UIPrefabs/Main/BiZuo/RecipesCell");
         List<object> list = new List<object>();
@@ -96,17 +108,7 @@
         // Clicking the tab that is already active does nothing, so the tween is never replayed.
         if (!isBiZuo)
         {
-            isBiZuo = true;
-            BiZuoBtn.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            RecipesBtn.GetComponentInChildren<Text>().color = new Color32(178, 190, 196, 255);
-            gallery.ScrollTo(0);
-            if (mainActivity != null)
-            {
-                mainActivity.UpDateHeight(true);
-            }
-            // The two end points match galleryScrolling's mapping: -182 is scroll 0 (必做) and 184
-            // is scroll 1 (食谱).
-            SelbenexTweener.BeginPosTween(titleBG.gameObject, new Vector3(184, 0, 0), new Vector3(-182, 0, 0), null, 0.1f);
+            SwitchTab(true);
         }
     }
     private void clickHuaiYun()
@@ -114,15 +116,7 @@
         SelbenexUtil.Log("切换到食谱" + isBiZuo);
         if (isBiZuo)
         {
-            isBiZuo = false;
-            RecipesBtn.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            BiZuoBtn.GetComponentInChildren<Text>().color = new Color32(178, 190, 196, 255);
-            gallery.ScrollTo(1);
-            if (mainActivity != null)
-            {
-                mainActivity.UpDateHeight(false);
-            }
-            SelbenexTweener.BeginPosTween(titleBG.gameObject, new Vector3(-182, 0, 0), new Vector3(184, 0, 0), null, 0.1f);
+            SwitchTab(false);
         }
     }
     private void galleryScrolling(Vector2 v)
@@ -133,22 +127,18 @@
         {
             Vector3 v1 = titleBG.transform.localPosition;
             // Maps normalized scroll to bar x: 0 gives -182, 0.5 gives 1 and 1 gives 184.
-            v1.x = 366 * v.x - 182;
+            v1.x = BiZuoBarX + (RecipesBarX - BiZuoBarX) * v.x;
             titleBG.transform.localPosition = v1;
         }
         // Exactly 0.5 counts as the 食谱 tab; the flag follows the scroll, so drags change the tab
-        // without a click.
+        // without a click. Labels are repainted only when the tab actually flips.
         if (v.x >= 0.5f)
         {
-            RecipesBtn.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            BiZuoBtn.GetComponentInChildren<Text>().color = new Color32(178, 190, 196, 255);
-            isBiZuo = false;
+            SetBiZuo(false);
         }
         if (v.x < 0.5f)
         {
-            BiZuoBtn.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            RecipesBtn.GetComponentInChildren<Text>().color = new Color32(178, 190, 196, 255);
-            isBiZuo = true;
+            SetBiZuo(true);
         }
     }
     public override void OnCoveredAnimation()
@@ -176,4 +166,35 @@
         // from the final scroll position.
         mainActivity.UpDateHeight(isBiZuo);
     }
+    /// <summary>
+    /// 点击切换标签：更新状态和文字颜色，滚动画廊，刷新主界面高度，并移动标题背景
+    /// </summary>
+    private void SwitchTab(bool toBiZuo)
+    {
+        SetBiZuo(toBiZuo);
+        gallery.ScrollTo(toBiZuo ? 0 : 1);
+        if (mainActivity != null)
+        {
+            mainActivity.UpDateHeight(toBiZuo);
+        }
+        // Starts from where the bar is now, so a click after a partial drag does not make it jump
+        // to the far end first. The target matches galleryScrolling's mapping for scroll 0 or 1.
+        Vector3 from = new Vector3(titleBG.transform.localPosition.x, 0, 0);
+        Vector3 to = new Vector3(toBiZuo ? BiZuoBarX : RecipesBarX, 0, 0);
+        SelbenexTweener.BeginPosTween(titleBG.gameObject, from, to, null, 0.1f);
+    }
+    private void SetBiZuo(bool value)
+    {
+        if (isBiZuo == value)
+        {
+            return;
+        }
+        isBiZuo = value;
+        ApplyTabColors();
+    }
+    private void ApplyTabColors()
+    {
+        biZuoTitle.color = isBiZuo ? SelectedTitleColor : NormalTitleColor;
+        recipesTitle.color = isBiZuo ? NormalTitleColor : SelectedTitleColor;
+    }
 }
